The wizard's Back button gives no hint of where it leads. Back follows the pages the user has visited, not the order of the steps, so after a jump to another step it can land on a page the user does not expect. When Back is available, hovering over it should show "Back to" followed by the caption of the page it will open, using the caption that page last had while it was shown. When Back is unavailable, or that page has no caption, there should be no tooltip. Navigation itself must not change.

The wizard keeps a stack of visited bookmarks whose top is the page now shown. On each notification from the sequence, when bookmarking is on, OnPropertyChanged pushes the current bookmark if the stack is empty or the bookmark differs from the top. Going back pops the top and hands the new top to GoToBookmark. So Back is defined by visits, not by position in the sequence.

That difference is what makes the button hard to predict. Any move to a different bookmark with bookmarking on is recorded, whichever way it was made, and a click on a step label probably takes that same path. A user who jumps from a late step to an earlier one then has the late step just below the top, and Back leads forward in terms of the steps. The behaviour is defensible, because it returns to where the user came from, but nothing on screen says so. The present code sets only IsEnabled on backButton.

The stack holds bookmarks only, and a bookmark gives me no text I can rely on. The sequence does have a Caption, but it describes the current page, and by the time I need the text for the previous page that page is gone. So the caption has to be kept while the page is still shown, next to the bookmark it belongs to. I make each history entry a small private object with a bookmark and a caption, instead of running a second stack of captions that would have to be pushed and popped in step with the first.

Another way would be to look up the matching step label and show its text. I decide against it because a step can be hidden and a page need not have a label of its own, so the lookup could come back empty or name a neighbouring step. The caption is what the user has actually read at the top of the page, which makes it the better thing to repeat. I also leave the order of the history alone, since making Back follow the step order would change navigation, and that is not wanted here.

Captions may change while a page stays put, and OnPropertyChanged runs again on the same bookmark without pushing. If I took the caption only at the moment of the push, an early or stale value would stick. So I refresh the top entry's caption on every notification, but only if the current bookmark equals the one in that entry. The check matters while going back: the old top is already popped and bookmarking is off, so a notification raised before the sequence reaches its target would otherwise write a foreign caption into the target's entry.

The refresh also has to cope with an empty stack, because notifications can arrive with bookmarking off before anything has been pushed. The count is tested first, so in that case neither CurrentBookmark nor Caption is read by the new method. I pass the caption through Convert.ToString, which accepts a string or any other object and leaves me with plain text or nothing.

The tooltip follows directly after the line that sets IsEnabled, and it reads that result instead of repeating the BackButtonEnabled test. If the button is enabled, the history has more than one entry, so the entry at index 1 exists; a Stack enumerates from the top down, so that is the page Back will show. If the button is disabled, or the stored caption is empty, the tooltip becomes null, which avoids a dangling "Back to " with nothing after it. Should the markup already give this button a tooltip, it would be overwritten, so that still has to be checked.

Take four pages captioned Welcome, Options, Folder and Summary, visited in order, followed by a jump to Options. Under the present lines the stack from the top is Options, Summary, Folder, Options, Welcome, and the user sees only an enabled Back button, assuming the sequence allows going back. Under the new lines the stack has the same order and the tooltip reads "Back to Summary". After pressing Back, the top is Summary and the tooltip reads "Back to Folder".

For the second case, take the first page alone. The stack has one entry, so backButton is disabled both before and after, and the tooltip is null. If the user moves on to a second page while the first had an empty caption, Back is enabled as it is today but still has no tooltip.

A test should pin down the jump case above, a caption that changes while its page is shown and must appear in its later form, and a sequence that switches BackButtonEnabled off and so clears the tooltip. It should also confirm that repeated notifications on one page still add no entries and that Back opens the same bookmarks as before. The entry type and the new methods are private, so the public surface stays the same; the PostSharp settings projects have wizard classes with the same method names, and I leave those alone.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using PostSharp.Patterns.Collections;
@@ -23,9 +24,25 @@
         [Reference]
         private WizardSequence sequence;
         /// <summary>
-        /// Visited bookmarks; the top is the page now shown, so Back needs at least two entries.
+        /// Visited pages; the top is the page now shown, so Back needs at least two entries.
         /// </summary>
-        [Reference] private readonly Stack<WizardBookmark> history;
+        [Reference] private readonly Stack<HistoryEntry> history;
+
+        /// <summary>
+        /// A visited page: where it is in the sequence and the caption it last had while shown.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry(WizardBookmark bookmark)
+            {
+                this.Bookmark = bookmark;
+            }
+
+            public WizardBookmark Bookmark { get; private set; }
+
+            public string Caption { get; set; }
+        }
+
         /// <summary>
         /// True while activating or going back, so that changes raised during those steps are not
         /// pushed onto history.
@@ -39,7 +56,7 @@
         public Wizard()
         {
             
-            this.history = new Stack<WizardBookmark>();
+            this.history = new Stack<HistoryEntry>();
             this.labels = new AdvisableCollection<LabelViewModel>();
 
             this.InitializeComponent();
@@ -66,6 +83,28 @@
             this.PopulateLabels();
         }
 
+        private void UpdateHistoryCaption()
+        {
+            // While going back, the top is already the target page; a notification raised before
+            // the sequence gets there must not overwrite the caption of that page.
+            if (this.history.Count > 0 && this.sequence.CurrentBookmark.Equals(this.history.Peek().Bookmark))
+            {
+                this.history.Peek().Caption = Convert.ToString(this.sequence.Caption);
+            }
+        }
+
+        private void UpdateBackToolTip()
+        {
+            string previousCaption = null;
+            if (this.backButton.IsEnabled && this.history.Count > 1)
+            {
+                // The stack enumerates from the top, so index 1 is the page Back returns to.
+                previousCaption = this.history.ElementAt(1).Caption;
+            }
+
+            this.backButton.ToolTip = string.IsNullOrEmpty(previousCaption) ? null : "Back to " + previousCaption;
+        }
+
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (!this.bookmarkingDisabled)
@@ -73,11 +112,13 @@
                 // A bookmark is pushed only when it differs from the top, so repeated
                 // notifications on one page (such as NextButtonEnabled toggling) add no
                 // duplicates.
-                if (this.history.Count == 0 || !this.sequence.CurrentBookmark.Equals(this.history.Peek()))
-                {
-                    this.history.Push(this.sequence.CurrentBookmark);
-                }
-            }
+                if (this.history.Count == 0 || !this.sequence.CurrentBookmark.Equals(this.history.Peek().Bookmark))
+                {
+                    this.history.Push(new HistoryEntry(this.sequence.CurrentBookmark));
+                }
+            }
+
+            this.UpdateHistoryCaption();
 
             if (this.sequence.IsFinal)
             {
@@ -94,6 +135,7 @@
 
             // Back also needs an entry below the current one to return to.
             this.backButton.IsEnabled = this.sequence.BackButtonEnabled && this.history.Count > 1;
+            this.UpdateBackToolTip();
             this.cancelButton.IsEnabled = this.sequence.CancelButtonEnabled;
 
 
@@ -222,7 +264,7 @@
                 // Pop the current page, then go to the one below it without re-pushing it.
                 this.bookmarkingDisabled = true;
                 this.history.Pop();
-                this.sequence.GoToBookmark(this.history.Peek());
+                this.sequence.GoToBookmark(this.history.Peek().Bookmark);
                 this.bookmarkingDisabled = false;
             }
             catch (Exception ex)
